The user-info screen can only lead back to one place. A SHOW with body "1" makes the exit show the lobby centre; any other body just closes the screen, and the back and exit buttons always just close it. A screen that opens user info from elsewhere therefore cannot get the player back.

Let the sender of SHOW optionally give, as the notification's type, the name of a notification to be sent once the screen has closed through any of those three exits. A name given this way takes precedence over body "1". A SHOW without a type must behave as it does today.

The screen remembers where it was opened from in a single string, `fromname`, which the SHOW case fills from the notification body. The only use the comments give for it is the comparison with "1" in `ExitCenter`, where a match brings up the lobby centre before DESTROY. Every other value ends in a bare DESTROY. The `btn_back` and `btnExit` cases do not look at `fromname` at all; they send DESTROY and stop. So the mediator has one hard-wired return destination, and a screen that opens user info from anywhere else has no way to be reopened afterwards.

The obvious extension is to give the body more meanings, such as "2" for another screen, or to treat any body other than "1" as a notification name. I reject both. The first puts knowledge of every opener into this class. The second would change results for senders that already pass some other text, since their harmless marker would suddenly be broadcast. The body is also mandatory in practice, because the SHOW case calls `ToString()` on it directly, so senders probably already pass all sorts of values there.

A PureMVC notification carries a third part, its type, which the SHOW case never reads. That makes it a clean place for an optional return name: a sender that leaves it out gets null, which I turn into an empty string, and everything downstream behaves as before. The one assumption is that no present sender of SHOW already passes a type for some other reason. That is probably true, given that nothing here consumes it, but it is worth checking before release.

The name goes into a new field, `returnTo`, next to `fromname`. If it is not empty, the SHOW case also blanks `fromname`. That settles what happens when both are given: the explicit name wins over the lobby centre. Settling it on entry means the "1" branch of `ExitCenter` needs no extra condition, and the two destinations can never both be active.

The sending lives in one helper, `CloseAndReturn`, used by `btn_back`, `btnExit` and the fall-through branch of `ExitCenter`. It sends DESTROY first and the return notification second, so the next screen is asked to open only after this one has been told to go. The lobby path keeps its own order, lobby centre before DESTROY. I do not reorder it to match, because that would change what existing openers get.

The helper copies the name into a local and clears the field before sending anything. A single press might reach the mediator both as a button name and through the exit event; I have not confirmed that the view does this. If it does, the second call finds an empty `returnTo` and sends DESTROY alone, so the destination is not opened twice. Clearing first also means that if the return notification leads straight to a fresh SHOW here, the value that SHOW stores is not wiped afterwards. The facade registers one `UserInfoMediator`, so the field outlives a single opening, but each handled SHOW overwrites it, and a name left over from a screen closed some other way does not carry into the next one.

Take a SHOW with body "0" and type "ShopMediatorshow". Today `btn_back`, `btnExit` and `ExitCenter` each send only DESTROY, and the type is lost. With the new lines each of them sends DESTROY and then "ShopMediatorshow". With body "1" and no type, `returnTo` is empty, `fromname` stays "1", and `ExitCenter` still shows the lobby centre before DESTROY, while `btn_back` still sends DESTROY only.

A test should pin those two cases, plus body "1" together with a type, where the lobby centre must not appear, and two exits in a row, where the return name must go out once. One limit belongs in the comments: the return notification is sent without a body, so it suits destinations that need none. A SHOW that names a return destination still has to carry a body of its own, since the `ToString()` call on it is untouched.

@@ -77,6 +77,11 @@
         static Dictionary<string, int> pg;
         private string fromname = string.Empty;
         /// <summary>
+        /// Name of the notification to send once the screen has closed, taken from the type of the
+        /// SHOW notification. Empty when the opener gave none.
+        /// </summary>
+        private string returnTo = string.Empty;
+        /// <summary>
         /// Receives the clicked object's name from the view and maps it to an action. Names that
         /// are not listed, such as bg_photo, fall to default and do nothing.
         /// </summary>
@@ -102,7 +107,7 @@
                     SendNotification("open change password");
                     break;
                 case "btn_back":
-                    SendNotification(DESTROY);
+                    CloseAndReturn();
                     break;
                 case "btn_bindling_phone":
                     SendNotification("BindingNumMediatorshow binding");
@@ -115,7 +120,7 @@
                     headPortraitProxy.InitData();
                     break;
                 case "btnExit":
-                    SendNotification(DESTROY);
+                    CloseAndReturn();
                     break;
                 default:
                     break;
@@ -158,6 +163,13 @@
                     {
                         // The SHOW body is kept as text; ExitCenter compares it with "1".
                         fromname = notification.Body.ToString();
+                        // The optional notification type names where to go back to. It takes the
+                        // place of the lobby centre that body "1" asks for.
+                        returnTo = notification.Type ?? string.Empty;
+                        if (returnTo.Length > 0)
+                        {
+                            fromname = string.Empty;
+                        }
                         proxy = Facade.RetrieveProxy("PlayerProxy") as PlayerProxy;
                         ViewComponent.ShowUI(proxy.MyInfo);
                     }
@@ -214,8 +226,8 @@
         }
 
         /// <summary>
-        /// When the screen was opened with body "1", the lobby centre is shown before DESTROY;
-        /// otherwise only DESTROY is sent.
+        /// When the screen was opened with body "1" and no return name, the lobby centre is shown
+        /// before DESTROY; otherwise DESTROY is sent, followed by the return name if there is one.
         /// </summary>
         private void ExitCenter()
         {
@@ -227,7 +239,22 @@
 
             }
             else {
-                SendNotification(DESTROY);
+                CloseAndReturn();
+            }
+        }
+
+        /// <summary>
+        /// Sends DESTROY and then, if the SHOW gave a return name, that notification without a
+        /// body. The name is used once, so a second exit from the same opening sends only DESTROY.
+        /// </summary>
+        private void CloseAndReturn()
+        {
+            string target = returnTo;
+            returnTo = string.Empty;
+            SendNotification(DESTROY);
+            if (target.Length > 0)
+            {
+                SendNotification(target);
             }
         }
 
